The sell-side listing view shows the time left on an auction as it stood when the view was opened, and that figure never moves afterwards. A seller who leaves the view up while deciding whether to withdraw sees a duration that grows more wrong by the minute, and can believe there is time left after the deadline has passed. The remaining time should run down while the view is open, stop at zero, and be right again after the app comes back from the background. What is shown on opening must stay as it is.

The period label is written in exactly one place. `Init` asks `ServerWebAccessMain.GetSecondsRemaining` for the seconds until `deadline_tm`, turns them into text with `GetStringFromSecondToDay`, and assigns the result to `m_SpriteTextBiddingPeriod`. The seconds live in a local variable, so once `Init` returns, the component no longer knows how much time it displayed or when. The price and bidder count are also written only there, but those need the server to change. Remaining time changes by itself, so it is the one value on this view that is certain to go stale.

The most direct cure would be to call `GetSecondsRemaining` again every second. I hesitate because I would be relying on how it obtains the current time. It probably compares the deadline with a server clock, but whether that clock advances between server responses still has to be checked. If it does not, polling it would repaint the same number forever. Counting down locally from the value `Init` already obtains works either way, so I keep that reading together with the `Time.realtimeSinceStartup` at which it was taken, and subtract the whole seconds that have passed.

I prefer `Update` to a coroutine here, even though the cancel path uses coroutines. The lineup card calls `Init` straight on the component it fetches from its bid info object, and I do not want the countdown to depend on that object being active at that moment, because `StartCoroutine` fails on an inactive object. A coroutine also dies when its object is deactivated and does not resume. `Update` simply picks up again, and since the figure is derived from elapsed real time rather than decremented, a gap in updates costs no accuracy.

Take a listing opened at real time 100.0 with 3725 seconds left. Today the label holds the text for 3725 for as long as the view exists. With the countdown, at 160.5 the elapsed time truncates to 60 and the label is given the text for 3665. The label is only reassigned when the whole-second value differs from the last one shown, so most frames do a subtraction and a comparison and nothing else. The formatter may well produce the same wording for many consecutive seconds; I accept one redundant assignment per second rather than keep a second copy of the string.

The end of the countdown needs care. The computed value is clamped at zero, and `Update` returns early once the shown value is zero or less, so the label settles instead of running into negative durations. The same test covers the time before `Init`, when the field still has its default of zero. If the auction is already past its deadline on opening, say with a reading of -30, the formatter receives -30 just as it does now and the countdown never begins. I do not clamp that first reading, because the opening text is meant to stay as it is.

Returning from the background is the other awkward case. On some platforms the real-time counter may not advance while the app is suspended, which would leave the local figure too high. In `OnApplicationPause`, when the app resumes, I read the remaining seconds again and keep the smaller of that and the local figure. With 3665 left locally and a fresh reading of 1800, the countdown continues from 1800. If the fresh reading were a stale 3725, the local 3665 wins, so resuming never gives the seller time back. A negative fresh reading becomes zero.

The resume path reads `deadline_tm` from `m_auction_merge`, the copy that `Init` makes, since the caller's record is not retained. That presumes the copy constructor carries the deadline over, which it very probably does but is worth confirming. Calling `Init` again with another listing replaces the reading and its timestamp together, so the old countdown cannot leak into the new one.

Withdrawal stays out of this. I considered blocking the cancel button once the count reaches zero, but the local figure is only an estimate and the server is the proper judge of whether a listing can still be withdrawn. `TapSellCancelButton` therefore keeps its behaviour, and `Init` keeps its signature, so the lineup card needs no adjustment. The file's header comment should mention the countdown, as it describes what the view shows.

A test should pin down that the text immediately after `Init` equals the formatted initial reading, that it equals the formatted reading minus 60 a minute later, and that it stays at the text for zero once the deadline passes. It should also cover an initial negative reading that is never repainted, and a resume with a fresh reading both below and above the local one.

@@ -3,6 +3,7 @@
  * withdraw it. TapSellCancelButton runs the caller's callback and then starts CoSellCancel.
  * CoSellCancel sends a cancel request for the stored auction id and then restarts the auction
  * application. No confirmation window is shown before the request.
+ * The remaining time runs down while the view is open and stops at zero.
  */
 #define UNITY_ASSERTIONS
 using System;
@@ -24,6 +25,17 @@
     private System.Action m_ButtonTapped;
 
     /// <summary>
+    /// Seconds left when the remaining time was last read, and the local time of that reading.
+    /// </summary>
+    private long m_RemainingSecAtReading;
+    private float m_ReadingTime;
+
+    /// <summary>
+    /// Seconds currently shown. Zero or less means there is nothing to count down.
+    /// </summary>
+    private long m_ShownRemainingSec;
+
+    /// <summary>
     /// Reused for every cancel. Init sets the auction id before each send.
     /// </summary>
     protected AuctionNS.CNetAuctionSellCancelRequest m_NetAuctionSellCancelRequest = new AuctionNS.CNetAuctionSellCancelRequest();
@@ -31,6 +43,9 @@
     /*==========================================================================*/
     /* システム関係
     /*--------------------------------------------------------------------------*/
+    /// <summary>
+    /// Fills the view and starts the countdown. Calling it again switches to the new listing.
+    /// </summary>
     public void Init(SIM_Monster monster, SIM_AuctionInfoMerge auction_merge, System.Action ButtonTapped)
     {
         m_ButtonTapped = ButtonTapped;
@@ -39,8 +54,7 @@
         m_monster = monster;
         m_SpriteTextLowestBidPrice.Text = string.Format("{0:#,0}", auction_merge.start_price);
         m_SpriteTextBidderCnt.Text = string.Format("{0:#,0}", auction_merge.bid_num);
-        long sec = ServerWebAccessMain.GetSecondsRemaining(auction_merge.deadline_tm);
-        m_SpriteTextBiddingPeriod.Text = ServerWebAccessMain.GetStringFromSecondToDay(sec);
+        StartBiddingPeriod(ServerWebAccessMain.GetSecondsRemaining(auction_merge.deadline_tm));
     }
 
     /// <summary>
@@ -68,6 +82,42 @@
         if (m_NetAuctionSellCancelRequest.IsError()) { yield break; }
     }
 
+    void Update()
+    {
+        if (m_ShownRemainingSec <= 0) { return; }
+
+        long sec = GetLocalRemainingSec();
+        if (sec != m_ShownRemainingSec) { ShowBiddingPeriod(sec); }
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        if (pause || m_ShownRemainingSec <= 0) { return; }
+
+        // The local timer may have stood still while suspended. The smaller value never adds time.
+        long sec = ServerWebAccessMain.GetSecondsRemaining(m_auction_merge.deadline_tm);
+        StartBiddingPeriod(Math.Max(0L, Math.Min(sec, GetLocalRemainingSec())));
+    }
+
+    private void StartBiddingPeriod(long sec)
+    {
+        m_RemainingSecAtReading = sec;
+        m_ReadingTime = Time.realtimeSinceStartup;
+        ShowBiddingPeriod(sec);
+    }
+
+    private long GetLocalRemainingSec()
+    {
+        long elapsed = (long)(Time.realtimeSinceStartup - m_ReadingTime);
+        return Math.Max(0L, m_RemainingSecAtReading - elapsed);
+    }
+
+    private void ShowBiddingPeriod(long sec)
+    {
+        m_ShownRemainingSec = sec;
+        m_SpriteTextBiddingPeriod.Text = ServerWebAccessMain.GetStringFromSecondToDay(sec);
+    }
+
     void TapSellCancelButton()
     {
         if (m_ButtonTapped != null)
